Zone records may lack one or both of the protection fields, FPP enable and protected zone, and the zone rules do not cope with that. When only one is present and checked, a dynamic zone still passes validation, so a forbidden combination gets through. Other rules, for the dynamic zone option and the RSI fields, read a missing protection field as if it were there and fail. A missing protection field should count as unchecked everywhere in these rules, while the one that is present keeps its full effect. Error codes should stay as they are.

The zone rules do not agree on what to do when a zone record does not hold both protection fields, ZnChanCfgFPPProtectionFPPEnable_A19562 and ZnChanCfgFPPProtectionProtectedZone_A8765. The validation across all zones says in its own comment that the fields are optional. The single-zone validation tests both for null as well. The applicability rule for the dynamic zone flag reads both without any test, and its comment admits as much. So absence is an expected state that only some of the rules handle.

The two validations that do handle it handle it too broadly. Their condition is fppDisableField != null && protectedZoneField != null, and the values are looked at only inside it. That protects against reading a null field, but it also means that one missing field switches off the check for the other. The guard is written as if the pair always came and went together, and nothing in the condition itself needs that to hold.

Take a zone with the dynamic flag on, a valid channel count, FPP enable present and true, and no protected zone field. Under the present lines the outer condition is true && false, so the body is skipped. The single-zone validation raises no DynamicZoneDisable, and the check across zones neither sends an error nor sets result[node] to false on this account. The zone is accepted although it combines two features that the same code treats as exclusive.

With the new lines, the same zone gives true for FPP and false for the missing protected zone field, so the combined answer is true. The single-zone validation sends DynamicZoneDisable and returns false, and the check across zones sends its error and marks the node false. The mirror case, with protected zone present and checked and FPP enable missing, comes out the same way, because neither field depends on the other being there.

The second half of the problem is the opposite failure. With the dynamic flag off, the applicability rule evaluates fppDisableField.Value || protectedZoneField.Value. If FPP enable is missing, the first read dereferences null. If FPP enable is present but false and protected zone is missing, the second read does. If FPP enable is present and true, the short circuit hides the defect. The result therefore depends on the data as well as on the model, which makes it easy to overlook.

The RSI rules have the same weakness with FPP enable alone. The item check for a mode other than disabled reads fppEnableChecked.Value whenever the dynamic flag is off, and so do the visibility rule for the mode and the one for the dependent RSI fields. A zone with the dynamic flag off and no FPP enable field hits a null dereference in all three. With the flag on, the short circuit again avoids the read, so only the ordinary, non-dynamic zone is affected.

The meaning I want for absence is simple: a protection field that the record does not hold counts as unchecked. Protection that cannot be set on a zone cannot conflict with a dynamic zone or with an RSI mode. Treating absence as checked would hide the dynamic option and refuse RSI modes on records that offer no way to clear the conflict. Skipping the whole rule, as the validations do today, loses what the remaining field says.

I could repair each condition in place, for example with fppDisableField != null && fppDisableField.Value on either side of the or. That works, but it spreads the same decision over six rules, and the present disagreement shows how such copies drift. I prefer one small reader that owns the two field names and the meaning of absence, with one question for FPP and one for either kind of protection. The rules then state only their own policy.

That reader has to serve both the rules across zones and the single-zone rules, so it belongs to neither class. I also do not want it in a class that carries ConstraintSettingClass, because that attribute probably makes a framework look through the members for rules, and I have no reason to place a plain helper there. A separate internal static class keeps it out of the way and leaves the existing rule methods as the only things carrying host attributes.

One detail I keep on purpose is that both protection fields are fetched before either value decides the answer. The present lines call GetSibling for both and only then combine the values. If the framework records which fields a rule touches, which I cannot rule out, a short circuit around the second fetch could change what it records. Storing the two answers in locals first costs nothing and keeps the fetching as it is. The RSI rules likewise fetch FPP enable before testing the dynamic flag.

I leave the dynamic flag itself alone. The RSI rules still read dzpEnableChecked.Value directly, because the evidence for optional fields in these rules concerns only the protection pair: the comment and the null tests speak of nothing else. Widening the meaning of absence to the dynamic flag would be a guess about records I have no sign of, so it deserves its own check against the model definitions before anyone relies on it.

The error codes also stay. The check across zones reports a protection conflict with AtLeastOneOfTheNonDynamicZones, whereas the single-zone validation uses DynamicZoneDisable for the same conflict. The first looks like a questionable choice, but changing it would alter the message a user gets for records that already behave correctly. That is a separate question from missing fields, so I keep both codes exactly where they are now.

When both fields are present nothing changes. Both false gives no conflict, and either one true gives the same rejection or hidden option as today. When both are missing, the validations still find no protection conflict, and the applicability rule now answers true instead of failing. The visible difference is thus confined to records with a gap: a checked survivor is honoured, and a rule that used to throw gives an answer. Saved zones with that forbidden combination will start to show as invalid, which is the intent.

A test should pin down the grid of each protection field being missing, false or true, against the two validations and the applicability rule, with the dynamic flag on for the former and off for the latter. The rows with exactly one field present matter most. For RSI, I would use a zone with the dynamic flag off and no FPP enable field, and expect a non-disabled mode to be accepted and the RSI fields to be visible. A further row with FPP enable true should still send FPPEnableAndDynamicZoneEnableMustBeUnchecked.

@@ -157,17 +157,12 @@
 
                 foreach (INode node in DynamicZoneEnableNodes)
                 {
-                    // The protection fields are optional here; when either one is absent this
-                    // check is skipped.
-                    IBoolField fppDisableField = node.GetSibling("ZnChanCfgFPPProtectionFPPEnable_A19562") as IBoolField;
-                    IBoolField protectedZoneField = node.GetSibling("ZnChanCfgFPPProtectionProtectedZone_A8765") as IBoolField;
-                    if (fppDisableField != null && protectedZoneField != null)
+                    // The protection fields are optional here; when one is absent, the other one
+                    // is still checked.
+                    if (ZoneProtectionFlags.IsAnyProtectionChecked(node))
                     {
-                        if (fppDisableField.Value == true || protectedZoneField.Value == true)
-                        {
-                            node.SendInvalidError(ZoneFeatureErrorCode.AtLeastOneOfTheNonDynamicZones);
-                            result[node] = false;
-                        }
+                        node.SendInvalidError(ZoneFeatureErrorCode.AtLeastOneOfTheNonDynamicZones);
+                        result[node] = false;
                     }
                 }
             }
@@ -319,6 +314,45 @@
     }
 
     /// <summary>
+    /// Reads the two protection fields of a zone for the rules in this file. A zone record may hold
+    /// both fields, only one or neither; a field that is absent counts as unchecked.
+    /// </summary>
+    internal static class ZoneProtectionFlags
+    {
+        private const string FPPEnableName = "ZnChanCfgFPPProtectionFPPEnable_A19562";
+        private const string ProtectedZoneName = "ZnChanCfgFPPProtectionProtectedZone_A8765";
+
+        /// <summary>
+        /// Purpose                       : Tell whether FPP enable is present and checked
+        /// </summary>
+        /// <param name="self">Another field of the same zone record</param>
+        /// <returns></returns>
+        internal static bool IsFPPChecked(INode self)
+        {
+            return IsSiblingChecked(self, FPPEnableName);
+        }
+
+        /// <summary>
+        /// Purpose                       : Tell whether FPP enable or protected zone is present and checked
+        /// </summary>
+        /// <param name="self">Another field of the same zone record</param>
+        /// <returns></returns>
+        internal static bool IsAnyProtectionChecked(INode self)
+        {
+            // Both fields are always read, so the absence of one never hides the other.
+            bool fppChecked = IsSiblingChecked(self, FPPEnableName);
+            bool protectedZoneChecked = IsSiblingChecked(self, ProtectedZoneName);
+            return fppChecked || protectedZoneChecked;
+        }
+
+        private static bool IsSiblingChecked(INode self, string siblingName)
+        {
+            IBoolField field = self.GetSibling(siblingName) as IBoolField;
+            return field != null && field.Value;
+        }
+    }
+
+    /// <summary>
     /// Rules that read only the current zone record and its own fields.
     /// </summary>
     [ConstraintSettingClass("Zones")]
@@ -364,15 +398,9 @@
             // As in the external rule, a flag that is already on stays applicable so that it can
             // be cleared.
             if (dzpField.Value) return true;
-            IBoolField fppDisableField = self.GetSibling("ZnChanCfgFPPProtectionFPPEnable_A19562") as IBoolField;
-            IBoolField protectedZoneField = self.GetSibling("ZnChanCfgFPPProtectionProtectedZone_A8765") as IBoolField;
-            // Here the siblings are not null-checked, unlike in the validation below; FPP or a
-            // protected zone hides the option.
-            if (fppDisableField.Value || protectedZoneField.Value)
-            {
-                return false;
-            }
-            else return true;
+            // FPP or a protected zone hides the option; a protection field that the record does
+            // not hold hides nothing.
+            return !ZoneProtectionFlags.IsAnyProtectionChecked(self);
         }
 
 
@@ -408,15 +436,11 @@
                 {
                     // The protection check runs only when the channel count is valid, so a zone
                     // reports at most one error.
-                    IBoolField fppDisableField = self.GetSibling("ZnChanCfgFPPProtectionFPPEnable_A19562") as IBoolField;
-                    IBoolField protectedZoneField = self.GetSibling("ZnChanCfgFPPProtectionProtectedZone_A8765") as IBoolField;
-                    if (fppDisableField != null && protectedZoneField != null)
+                    // One checked protection field is enough, even when the other one is absent.
+                    if (ZoneProtectionFlags.IsAnyProtectionChecked(self))
                     {
-                        if (fppDisableField.Value == true || protectedZoneField.Value == true)
-                        {
-                            self.SendInvalidError(ZoneFeatureErrorCode.DynamicZoneDisable);
-                            return false;
-                        }
+                        self.SendInvalidError(ZoneFeatureErrorCode.DynamicZoneDisable);
+                        return false;
                     }
                 }
             }
@@ -480,8 +504,9 @@
             if (index != Consts.ZoneChannelAssignmentRSIMode_A41831_Lov.ID_DISABLED.Key)
             {
                 IBoolField dzpEnableChecked = self.GetSibling("ZnChanCfgZoneDynamicZoneEnable_A41257") as IBoolField;
-                IBoolField fppEnableChecked = self.GetSibling("ZnChanCfgFPPProtectionFPPEnable_A19562") as IBoolField;
-                if (dzpEnableChecked.Value == true || fppEnableChecked.Value == true)
+                // A zone without the FPP field is treated as having FPP unchecked.
+                bool fppChecked = ZoneProtectionFlags.IsFPPChecked(self);
+                if (dzpEnableChecked.Value == true || fppChecked)
                 {
                     self.SendInvalidError(ZoneFeatureErrorCode.FPPEnableAndDynamicZoneEnableMustBeUnchecked);
                     return false;
@@ -500,10 +525,11 @@
         public static bool ConIsNotDZPAndFPPAndIRSI(INode self)
         {
             IBoolField dzpEnableChecked = self.GetSibling("ZnChanCfgZoneDynamicZoneEnable_A41257") as IBoolField;
-            IBoolField fppEnableChecked = self.GetSibling("ZnChanCfgFPPProtectionFPPEnable_A19562") as IBoolField;
+            // A zone without the FPP field is treated as having FPP unchecked.
+            bool fppChecked = ZoneProtectionFlags.IsFPPChecked(self);
             // Stays visible while it holds a value other than disabled, so the invalid value above
             // can still be seen and corrected.
-            if ((dzpEnableChecked.Value == true || fppEnableChecked.Value == true ) 
+            if ((dzpEnableChecked.Value == true || fppChecked)
                 && (self as IListField).Value == Consts.ZoneChannelAssignmentRSIMode_A41831_Lov.ID_DISABLED.Key )
                 return false;
             else
@@ -556,8 +582,9 @@
             // Visibility depends only on the two flags; whether these fields apply is decided by
             // the mode checks.
             IBoolField dzpEnableChecked = self.GetSibling("ZnChanCfgZoneDynamicZoneEnable_A41257") as IBoolField;
-            IBoolField fppEnableChecked = self.GetSibling("ZnChanCfgFPPProtectionFPPEnable_A19562") as IBoolField;
-            if (dzpEnableChecked.Value == true || fppEnableChecked.Value == true)
+            // A zone without the FPP field is treated as having FPP unchecked.
+            bool fppChecked = ZoneProtectionFlags.IsFPPChecked(self);
+            if (dzpEnableChecked.Value == true || fppChecked)
                 return false;
             else
                 return true;
